The member invoice form can show and store figures that disagree. One row with an empty quantity or price makes the sale and list-price totals ignore every other row's quantity times price, and if no row has a stored sale or cost amount the refresh fails outright. Re-saving an edited invoice works out the points again from different columns, so the points record can differ from the invoice. Points also survive when the customer name is cleared or the total drops to zero. Totals should count each row properly, and invoice, label and points record should carry one figure, zero when nothing is earned.

The loyalty points of an invoice depend on its sale total, and the form arrives at that total in two different ways. `FillTongCong` prefers quantity times price, `Value1` by `Value6`, and turns to the stored `Value7` column only when that sum throws. The branch that saves a modified invoice goes straight to `SUM(Value7)` and computes the points afresh from it. Two sources for one number is the root of the trouble, and a few smaller weaknesses sit around it.

The fallback in `FillTongCong` is all or nothing. `Field<decimal>` throws on a DBNull cell, so a single row without a quantity or a price abandons the product for every row and sums the stored column instead. Rows that are perfectly good lose their preferred calculation because of a neighbour. The list-price total has the same shape, with `Value12` and `Value13` in place of `Value6` and `Value7`.

Take three rows: 2 at 30,000 whose stored `Value7` still says 30,000, 1 at 15,000 with 15,000 stored, and one empty row. The present lines throw on the empty row and fall back to 45,000. Counting row by row gives 60,000 plus 15,000 plus nothing, which is 75,000. Without the empty row the present lines already give 75,000, so the total moves by 30,000 because of a row that contributes nothing. How often `Value7` lags behind probably depends on when the grid events write it, but the code's own preference for the product says it is not the figure to trust first.

There is a harder failure as well. If no row has a `Value7`, `Compute` returns DBNull and `Convert.ToDecimal` throws on it from inside the catch block, so the exception leaves the whole calculation and probably ends in the method's error display with the boxes not refreshed. The list-price fallback already guards against exactly this with its `is DBNull` test, while the sale total does not. A grid holding only an empty row should simply total zero.

The cost total, `tongGiaVon`, carries that same unguarded conversion on `Value5`. It is a local that feeds no box and no later calculation in the method, so all it can contribute is a failure: when the first sum throws and no row has a stored cost, an unused number stops the useful ones from being shown. I would rather drop it than harden it.

For the two totals that matter I want one small helper, `TinhTongTheoDong`, that walks the rows and decides per row. With a decimal quantity and a decimal unit price it adds the product; otherwise it adds the stored amount if there is one, and nothing if there is not. That keeps the existing order of preference and narrows its scope from the table to the row. The alternative of putting a DBNull test on the `Value7` fallback, as `Value13` has, would cure the exception but leave the 45,000 in the example above.

Deleted rows need care. A `DataRow` in the Deleted state still sits in `Rows`, and reading its current values throws. Today that exception lands in the fallback, and `Compute` skips such rows by itself. A plain loop has no such net, so the helper has to skip them explicitly. The result is also better than before, because the remaining rows keep their product instead of dropping to the stored column.

The test for a usable cell is `is decimal`, which accepts what `Field<decimal>` accepts. A column of another numeric type would go to the stored amount, as it does now. One narrow difference remains: a table lacking the `Value12` column altogether is currently rescued by the catch, whereas the helper would throw. The column is probably always there, since the grid table appears to carry the full set of value columns, but it is worth checking where that table is built.

The item points sum on `Value10` stays as it is. It has no product to prefer, its fallback already sums only the non-null cells, and its outer catch already leaves zero when there are none. Rewriting it would change the look of the code and none of its results.

With the totals settled, the second calculation during a modified save has no reason to exist. By then `_ChungTu.SoTienThuong` already holds `_DiemTichLuyChungTuHienTai`, and computing it again from the stored columns can change the variable after the invoice has taken its copy. With one row of 2 at 30,000 and a stale `Value7` of 30,000, the invoice carries the points for 60,000 while the tracking record receives the points for 30,000, and the label is redrawn to match the latter. Leaving the variable alone gives both the points for 60,000. I could instead point the second calculation at the new helper, but repeating a calculation to reach the same answer only invites the two to drift apart again.

The last gap is in `TinhDiemChungTuHienTaiVaUpdateLabel`. Its own summary admits that without a named customer or a positive total the label is hidden but `_DiemTichLuyChungTuHienTai` keeps its last value. Suppose a name is typed on a 75,000 sale, the points are computed, and the name is then cleared. The screen shows no points, yet the old figure is still what gets copied into `SoTienThuong`. Setting the variable to zero in that branch makes the stored value agree with the hidden label. It belongs outside the `thayDoiLabel` test, because that flag governs only what is displayed.

This reset matters more once the second calculation is gone, since the variable becomes the single source for both the invoice and the tracking record. It should not disturb an invoice that is still being filled in: the other parts of the form call `FillTongCong` again as the invoice changes, so the points come back as soon as there is a name and a positive total. No signature changes, so those calls keep working as they are. Invoices already stored are not corrected on their own; they take the consistent figure when they are next edited and saved.

The comments have to follow the behaviour. The file header says the shared values are copied into the voucher, and it should now say that the points go unchanged into the tracking record too. The note above `SoTienThuong` and the summary of the points method both need the zero case spelled out, because the present wording of the latter describes the very behaviour that goes away.

For tests, I would pin the helper against a small `DataTable`: the three-row example must give 75,000, a table with only an empty row must give 0, a row with no quantity but a stored 20,000 must add 20,000, and a deleted row must add nothing and raise nothing. For the points, a test should set a non-zero value, clear the customer name, refill the totals and expect zero. The modified save touches the database, so the equality of `SoTienThuong` and the tracked points probably needs an integration check with a deliberately stale `Value7`.

@@ -6,7 +6,8 @@
  * and the dependent voucher, and inserts or updates according to _EditState, writing points
  * tracking and usage-log entries. FillTongCong and TinhDiemChungTuHienTaiVaUpdateLabel share state
  * through _GridDataSouce, the total boxes, _TongSoLuong and _DiemTichLuyChungTuHienTai, which Save
- * later copies into the voucher. Print and PrintQuaCrystalReport first call CheckReSave, which
+ * later copies into the voucher and, for the points, unchanged into the points tracking record.
+ * Print and PrintQuaCrystalReport first call CheckReSave, which
  * saves again when the stored line count no longer matches the grid.
  */
 using System;
@@ -207,7 +208,8 @@
                         _ChungTu.Value11 = (decimal)txtTongDauHang.EditValue;
                         _ChungTu.Value8 = (decimal)txtTongChietKhau.EditValue;
                         // Points earned by this invoice, as last computed by
-                        // TinhDiemChungTuHienTaiVaUpdateLabel.
+                        // TinhDiemChungTuHienTaiVaUpdateLabel; zero without a named customer or a
+                        // positive total. The points tracking record takes this same value.
                         _ChungTu.SoTienThuong = _DiemTichLuyChungTuHienTai;
                         if (CommonLib.ConvertToString(txtHoTenKH.Text) != "") _ChungTu.HoTenBenhNhan = CommonLib.ConvertToString(txtHoTenKH.Text).Trim();
                         _ChungTu.DiaChi_DienThoaiBenhNhan = txtDiaChi.Text.Trim();
@@ -346,25 +348,9 @@
                             // Update lại điểm khi lưu sửa
                             try
                             {
-                                // Points are recomputed from the stored line columns Value7 and
-                                // Value10; a failed sum leaves zero.
-                                decimal tongSoTien = 0;
-                                decimal diemTichTheoHangHoa = 0;
-                                try
-                                {
-                                    tongSoTien = System.Convert.ToDecimal(_GridDataSouce.Compute("SUM(Value7)", "Value7 IS NOT NULL"));
-                                }
-                                catch (Exception ex1)
-                                { }
-
-                                try
-                                {
-                                    diemTichTheoHangHoa = System.Convert.ToDecimal(_GridDataSouce.Compute("SUM(Value10)", "Value10 IS NOT NULL"));
-                                }
-                                catch (Exception ex1)
-                                { }
-
-                                TinhDiemChungTuHienTaiVaUpdateLabel(tongSoTien, diemTichTheoHangHoa, true);
+                                // The points are the ones already copied onto the invoice as
+                                // SoTienThuong; they are not computed again here, so the invoice
+                                // and its points record always carry the same figure.
 
                                 // With no points record for this invoice yet, one is inserted
                                 // under the same conditions as on creation; otherwise the existing
@@ -555,43 +541,14 @@
                 decimal thueSuat = 0;
                 decimal tongSoTien = 0;
                 decimal tongGiaBia = 0;
-                decimal tongGiaVon = 0;
                 decimal tongDiemTichTheoHangHoa = 0;
 
                 if (_GridDataSouce != null && _GridDataSouce.Rows.Count > 0)
                 {
-                    try
-                    {
-                        // The sale total is quantity times price per row, e.g. 2 × 30,000 plus 1 ×
-                        // 15,000 gives 75,000; Field<decimal> throws on a DBNull cell, and then
-                        // the stored Value7 column is summed instead.
-                        tongSoTien = _GridDataSouce.AsEnumerable().Sum(r => (r.Field<decimal>("Value1") * r.Field<decimal>("Value6")));      // Value 7 + 1 + 6
-                    }
-                    catch (Exception ex)
-                    {
-                        tongSoTien = Convert.ToDecimal(_GridDataSouce.Compute("SUM(Value7)", "Value7 IS NOT NULL"));
-                    }
-
-                    try
-                    {
-                        // The list-price total uses Value12 the same way, falling back to summing
-                        // Value13, where an all-null column gives zero.
-                        tongGiaBia = _GridDataSouce.AsEnumerable().Sum(r => (r.Field<decimal>("Value1") * r.Field<decimal>("Value12")));    // gia bia 13 + 1 + 12
-                    }
-                    catch (Exception ex)
-                    {
-                        object tongValue13 = _GridDataSouce.Compute("SUM(Value13)", "Value13 IS NOT NULL");
-                        tongGiaBia = tongValue13 is DBNull ? 0m : Convert.ToDecimal(tongValue13);
-                    }
-                    try
-                    {
-                        // The cost total uses Value4, falling back to the stored Value5 column.
-                        tongGiaVon = _GridDataSouce.AsEnumerable().Sum(r => (r.Field<decimal>("Value1") * r.Field<decimal>("Value4")));    // giá vốn 5 + 1 + 4
-                    }
-                    catch (Exception ex)
-                    {
-                        tongGiaVon = Convert.ToDecimal(_GridDataSouce.Compute("SUM(Value5)", "Value5 IS NOT NULL"));
-                    }
+                    // The sale total is quantity times price per row, e.g. 2 × 30,000 plus 1 ×
+                    // 15,000 gives 75,000; the list-price total uses Value12 the same way.
+                    tongSoTien = TinhTongTheoDong("Value6", "Value7");      // Value 7 + 1 + 6
+                    tongGiaBia = TinhTongTheoDong("Value12", "Value13");    // gia bia 13 + 1 + 12
 
                     // Item points are summed directly from Value10; if the fallback also fails the
                     // total stays zero.
@@ -658,8 +615,34 @@
         #region BanLeCommonLibs
 
         /// <summary>
-        /// Recomputes points only for a named customer with a positive total; otherwise the label
-        /// is hidden and cleared but _DiemTichLuyChungTuHienTai keeps its last value. With
+        /// Sums the grid table row by row: quantity (Value1) times the unit price column when both
+        /// cells are filled, otherwise the amount stored in cotThanhTien. A row with neither adds
+        /// nothing, so one incomplete row never affects how the others are counted.
+        /// </summary>
+        private decimal TinhTongTheoDong(string cotDonGia, string cotThanhTien)
+        {
+            decimal tong = 0;
+            foreach (DataRow dong in _GridDataSouce.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, and reading its
+                // cells would throw.
+                if (dong.RowState == DataRowState.Deleted) continue;
+
+                object soLuong = dong["Value1"];
+                object donGia = dong[cotDonGia];
+                object thanhTien = dong[cotThanhTien];
+
+                if (soLuong is decimal && donGia is decimal)
+                    tong += (decimal)soLuong * (decimal)donGia;
+                else if (!(thanhTien is DBNull))
+                    tong += Convert.ToDecimal(thanhTien);
+            }
+            return tong;
+        }
+
+        /// <summary>
+        /// Recomputes points only for a named customer with a positive total; otherwise
+        /// _DiemTichLuyChungTuHienTai becomes zero and the label is hidden and cleared. With
         /// thayDoiLabel false the label is left alone in both branches.
         /// </summary>
         private void TinhDiemChungTuHienTaiVaUpdateLabel(decimal tongSoTien, decimal diemTichTheoHangHoa, bool thayDoiLabel)
@@ -675,6 +658,8 @@
             }
             else
             {
+                // Without this, points of an earlier customer or total would be saved.
+                _DiemTichLuyChungTuHienTai = 0;
                 if (thayDoiLabel)
                 {
                     lblDiemCuaHoaDonNay.Visible = false;
